The audit entries for a liquid-injection method come from one very long method that runs from the analysis type down to the cooled trays. It is hard to find or change one section without reading everything around it. The rule that decides between height from bottom and vial depth is also written out three times: for the first injector, the internal standard and the second injector. A correction to one can easily miss the others. Please make each part of the audit readable on its own and state that depth rule once. The audit trail must stay identical: same rows, order, texts, units and indent levels.

GetAuditDataInfoForLiquids creates a list, appends every audit row for a liquids method to it, and returns it at the very end. Everything between those two points is one body: analysis type, sampling, injection depth, viscosity, washes, the mode-specific section, the second injection, enrichment, synchronisation, advanced parameters and the trays. The only marks between the parts are comments and blank lines. Someone who wants to know what the wash section writes has to find where it starts and then satisfy themselves that nothing earlier left state behind that matters.

In fact very little is carried along. The one local that I see crossing from part to part is the list itself, and the rest of each part reads members of the object. That makes the body easy to divide, because each part can be a private method that takes the list and appends to it. No part needs to hand a result to the next, so none of them needs a return value.

The repetition is the more serious trouble. The choice between height from bottom and vial depth appears in full for FirstInjectorData, for the IntStd members and for SecondInjectorData. Each copy tests the instrument type, then the bottom-sense flag, and ends in one of three outcomes. The three copies agree today apart from small differences such as String.Format against string.Format, which mean the same thing. Nothing keeps them in agreement, though, and an audit trail whose internal standard follows a different rule from its injectors would be hard to notice.

So I want two things from this work: the public method should read as an ordered list of parts, and the depth rule should exist once. Neither is a change in what is recorded. An audit trail is compared over time, so a row that moves or changes its text would look like a change in the method when only the code has changed.

For the parts, I split at the places where the body already breaks. The public method creates the list, calls eight private methods in the present order, and returns the list. Each private method then holds the statements that stand there now, at the same indentation, since a method body sits at the same level whichever method it belongs to. That keeps the risk low: the statements stay where they are and only the boundaries between them are new.

I considered giving each part its own list and joining them afterwards. That would make each part testable in isolation, but it brings extra lists and a joining step that could itself get the order wrong. Appending to one list that is passed in keeps the order visible in a single place, the sequence of calls. I also thought about a table describing the rows, but the conditions differ too much from part to part for a table to be clearer than the code.

For the depth rule, the shared method needs the flag, the height and the depth. The obvious signature would take an injector data object, but the internal standard has no such object here; it uses IntStdBottomSense, IntStdHeightFromBottom and IntStdDepth directly on the method data. Passing the three values serves all three callers equally. It also leaves the section header with each caller, which matters because the second injector writes its own header text and the internal standard writes its depth rows without a separate one.

I take the two lengths as object. That looks loose at first sight, but the shared method does nothing with them except pass them to String.Format with the n3 format, and that call takes an object argument anyway. The runtime value and its numeric type therefore reach the formatter exactly as they do now, with no conversion through another numeric type that could alter the last decimal. A more specific parameter type would only add a conversion question that the code has no need to answer.

Take an instrument of the type that supports bottom sensing, with BottomSense true, HeightFromBottom 2 and SamplingDepth 30, in an en-US culture. The present lines write a bottom-sense row with the localised Yes and then a height row of 2.000 in mm. The new lines pass true, 2 and 30 to the shared method, which takes the same branch and writes the same two rows. The 30 is passed along but never written.

With the flag off and the same numbers, both forms write the localised No and then a vial depth of 30.000 mm. On any other instrument type, both write just the vial depth row of 30.000 mm, whatever the flag says. That last case is the one a careless merge would break, because it is tempting to write the bottom-sense row for everyone. I keep the test on the instrument type outermost for that reason.

There is one small difference in evaluation. Today the height is read only when it is going to be written, and the flag only on the type that supports it. With the values passed as arguments, all three are read every time. These are probably plain stored properties, in which case nothing observable follows, but it is worth checking that none of the getters does any work. No row depends on the extra reads.

The second injection stays a single method even though it is the longest. Its parameter rows sit inside nested conditions, and pulling them out would mean moving and reindenting a large block for little gain beyond what the shared depth rule already gives. Replacing its copy of the rule removes one set of nested conditions in that stretch. The remaining structure can be taken apart later if somebody needs to work on it.

The names need some care because the class is partial and its other parts probably hold comparable code for other working modes. I put Liquids in every new name so that a clash is unlikely and so that a reader knows which audit the method belongs to. They are all private, and the public method keeps its name, its empty parameter list and its return type, so the existing call that assigns its result to auditedData carries on as before. The comment at the top of the file says that one method walks through all the sections, and the comment above the list speaks of moving blocks; both have to describe the sequence of calls instead.

A test should pin the complete sequence of rows, comparing label, value, unit and indent level, and not merely the number of rows. For the depth rule it should cover the two flag states on the supporting type and one other type, each for the first injector, an internal-standard mode and a Double_Pro second injector with its own parameters. Giving the height and the depth different numbers in every case matters, since swapped arguments would otherwise go unnoticed. One further check that two calls return separate lists would guard the fact that the list is still created on each call.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered audit entries for a liquid-injection method from this object's injector,
  * wash, mode, second-injection, enrichment, synchronisation, advanced and cooled-tray settings.
- * One method walks the sections from top to bottom and appends rows to a local list, which it
- * returns, so the returned order is the order readers see. Which rows appear depends on string
+ * GetAuditDataInfoForLiquids creates the list and hands it to one private method per group of
+ * sections, which append their rows to it, so the order of those calls is the order readers see.
+ * The vial depth rule is shared by three of the groups. Which rows appear depends on string
  * comparisons against InjectionMode, and on InjectorType, ConfirmationMode,
  * Configuration.TriPlusType and the per-injector enums. Numeric values are formatted in the
  * current culture, and labels come from ResourceUtility. Each call returns a new list.
@@ -35,9 +36,26 @@
         {
             // Entries are appended in display order: a one-argument entry is a section header, and
             // the entries after it that pass a trailing 1 (the indent level) belong to that
-            // section until the next header. Moving a block moves its rows in the audit trail.
+            // section until the next header. Reordering these calls reorders the audit trail.
             List<AuditDataInfo> auditData = new List<AuditDataInfo>();
 
+            AddLiquidsAnalysisAndSamplingAudit(auditData);
+            AddLiquidsInjectionDepthAndViscosityAudit(auditData);
+            AddLiquidsWashesAudit(auditData);
+            AddLiquidsInjectionModeAudit(auditData);
+            AddLiquidsSecondInjectionAudit(auditData);
+            AddLiquidsEnrichmentAudit(auditData);
+            AddLiquidsSyncAndAdvancedAudit(auditData);
+            AddLiquidsCooledTraysAudit(auditData);
+
+            return auditData;
+        }
+
+        /// <summary>
+        /// Adds the analysis type, mode, syringe, sampling and vial depth sections.
+        /// </summary>
+        private void AddLiquidsAnalysisAndSamplingAudit(List<AuditDataInfo> auditData)
+        {
             // The analysis-type resource label is used twice: first alone as the section header,
             // then with the InjectorType text as the indented row beneath it.
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_AnalysisType")));
@@ -92,30 +110,14 @@
             // instrument type and the bottom-sense flag.
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialSamplingDepth")));
 
-            // Only the TriPlusII type records bottom sensing. Every other type records just the
-            // fixed vial depth, so BottomSense and HeightFromBottom never show up for those types.
-            if (Configuration.TriPlusType == eTriPlusType.TriPlusII)
-            {
-                // With bottom sensing on, depth is recorded as HeightFromBottom; with it off,
-                // SamplingDepth is logged as the vial depth. Each case yields exactly two rows.
-                if (FirstInjectorData.BottomSense)
-                {
-                    auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_BottomSense"), ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-                    auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_HeightFromBottom"), String.Format("{0:n3}", FirstInjectorData.HeightFromBottom), "mm", 1));
-                }
-                else
-                {
-                    auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_BottomSense"), ResourceUtility.GetString("Method_Parameter_No"), 1));
-                    auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialDepth"), string.Format("{0:n3}", FirstInjectorData.SamplingDepth), "mm", 1));
-
-                }
-            }
-            else
-            {
-                // One row only, with the same VialDepth label and SamplingDepth value as the
-                // TriPlusII bottom-sense-off case.
-                auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialDepth"), string.Format("{0:n3}", FirstInjectorData.SamplingDepth), "mm", 1));
-            }
+            AddLiquidsVialDepthAudit(auditData, FirstInjectorData.BottomSense, FirstInjectorData.HeightFromBottom, FirstInjectorData.SamplingDepth);
+        }
+
+        /// <summary>
+        /// Adds the injection depth mode and viscosity sections of the first injector.
+        /// </summary>
+        private void AddLiquidsInjectionDepthAndViscosityAudit(List<AuditDataInfo> auditData)
+        {
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_InjectionDepthMode")));
             // Standard and Custom share the two dwell-time rows; Custom then adds depth and speed
             // rows, while Standard stops after the dwell times.
@@ -187,7 +189,13 @@
                     auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_ViscosityDelay"), String.Format("{0:n3}", FirstInjectorData.ViscosityDelay), "s", 1));
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the pre-injection wash, sample rinse and post-injection wash sections.
+        /// </summary>
+        private void AddLiquidsWashesAudit(List<AuditDataInfo> auditData)
+        {
             // The pre-injection wash section reads PreWashData; the post-injection section further
             // down repeats the same three rows from PostWashData.
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_PreInjectionWashesParameters")));
@@ -228,8 +236,13 @@
                                                                                                                                    "," + EnumToStringUtility.EnumToString(PostWashData.InjectionSolventD)), 1));
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SolventCycles"), PostWashData.NumberOfCycles.ToString(), 1));
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SolventVolume"), String.Format("{0:n3}", PostWashData.SolventsWashVolume), "µL", 1));
-
-
+        }
+
+        /// <summary>
+        /// Adds the internal standard or solvent section that belongs to the injection mode.
+        /// </summary>
+        private void AddLiquidsInjectionModeAudit(List<AuditDataInfo> auditData)
+        {
             // An InjectionMode string that matches none of these cases adds no mode-specific
             // section.
             switch (InjectionMode)
@@ -257,25 +270,7 @@
                         auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialPosition"), EnumToStringUtility.EnumToString(IntStdSolventPosition), 1));
                     }
 
-                    // TriPlusII with bottom sense gives IntStdHeightFromBottom. TriPlusII without
-                    // bottom sense, or any other type, gives IntStdDepth as the vial depth.
-                    if (Configuration.TriPlusType == eTriPlusType.TriPlusII)
-                    {
-                        if (IntStdBottomSense)
-                        {
-                            auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_BottomSense"), ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-                            auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_HeightFromBottom"), String.Format("{0:n3}", IntStdHeightFromBottom), "mm", 1));
-                        }
-                        else
-                        {
-                            auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_BottomSense"), ResourceUtility.GetString("Method_Parameter_No"), 1));
-                            auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialDepth"), string.Format("{0:n3}", IntStdDepth), "mm", 1));
-                        }
-                    }
-                    else
-                    {
-                        auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialDepth"), string.Format("{0:n3}", IntStdDepth), "mm", 1));
-                    }
+                    AddLiquidsVialDepthAudit(auditData, IntStdBottomSense, IntStdHeightFromBottom, IntStdDepth);
                     break;
                 // Both needle-solvent-wash modes and both solvent-flush modes share this section
                 // of solvent volume, air gap and solvent position rows.
@@ -300,6 +295,13 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the second-injection sections, including separate second-injector parameters.
+        /// </summary>
+        private void AddLiquidsSecondInjectionAudit(List<AuditDataInfo> auditData)
+        {
             // Everything about the second injection is logged only when InjectorType is Double.
             if (InjectorType == eInjectionType.Double)
             {
@@ -354,24 +356,7 @@
                     // the first injector.
                     auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialSamplingDepth2ndInjector")));
 
-                    if (Configuration.TriPlusType == eTriPlusType.TriPlusII)
-                    {
-                        if (SecondInjectorData.BottomSense)
-                        {
-                            auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_BottomSense"), ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-                            auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_HeightFromBottom"), String.Format("{0:n3}", SecondInjectorData.HeightFromBottom), "mm", 1));
-                        }
-                        else
-                        {
-                            auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_BottomSense"), ResourceUtility.GetString("Method_Parameter_No"), 1));
-                            auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialDepth"), String.Format("{0:n3}", SecondInjectorData.SamplingDepth), "mm", 1));
-
-                        }
-                    }
-                    else
-                    {
-                        auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialDepth"), string.Format("{0:n3}", SecondInjectorData.SamplingDepth), "mm", 1));
-                    }
+                    AddLiquidsVialDepthAudit(auditData, SecondInjectorData.BottomSense, SecondInjectorData.HeightFromBottom, SecondInjectorData.SamplingDepth);
 
 
                     auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_InjectionDepthMode2ndInjector")));
@@ -419,7 +404,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the enrichment section.
+        /// </summary>
+        private void AddLiquidsEnrichmentAudit(List<AuditDataInfo> auditData)
+        {
             // Enrichment settings appear only in the two enrichment modes. The repetition count
             // comes from GetEnrichmentInjectionRepetitions and is not read from a stored field.
             if ((InjectionMode == "InjectionMode_Enrichment") ||
@@ -431,7 +422,13 @@
                 auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_NumberOfEnrichments"), GetEnrichmentInjectionRepetitions().ToString(), 1));
                 auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_TimeBetweenEnrichments"), String.Format("{0:n3}", TimeBetweenEnrichInj), "s", 1));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the synchronisation and advanced parameter sections.
+        /// </summary>
+        private void AddLiquidsSyncAndAdvancedAudit(List<AuditDataInfo> auditData)
+        {
             //Method_Parameter_SyncMode = Synchonisation Mode
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SyncMode")));
             // The SynchroType enum text is logged in every method, as is its section header above.
@@ -447,6 +444,13 @@
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SolventFillingPullUpSpeed"), String.Format("{0:n3}", SolventFillingSpeed), "µL/s", 1));
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_BubbleEliminPullUpSpeed"), String.Format("{0:n3}", BubbleEliminatePullup), "µL/s", 1));
             auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_DelayBetweenStrokes"), String.Format("{0:n3}", DelayBetweenStrokes), "s", 1));
+        }
+
+        /// <summary>
+        /// Adds the sections of the primary and secondary cooled trays.
+        /// </summary>
+        private void AddLiquidsCooledTraysAudit(List<AuditDataInfo> auditData)
+        {
             //----------------------------------------------------------Cooled Heated Primary Tray--------------------------------------------------------
             if (this.MethodObjects.PrimaryCooledTray_Module.ID != ResourceUtility.GetString("General_None"))
             {
@@ -488,7 +492,36 @@
             }
             //--------------------------------------------------------------------------------------------------------------------------------------------
 
-            return auditData;
+        }
+
+        /// <summary>
+        /// Adds the rows that record how deep the needle goes into a vial.
+        /// </summary>
+        /// <param name="auditData">List that receives the rows</param>
+        /// <param name="bottomSense">True if bottom sensing is on</param>
+        /// <param name="heightFromBottom">Height in mm, written when bottom sensing applies</param>
+        /// <param name="vialDepth">Depth in mm, written in every other case</param>
+        private void AddLiquidsVialDepthAudit(List<AuditDataInfo> auditData, bool bottomSense, object heightFromBottom, object vialDepth)
+        {
+            // Only this instrument type records bottom sensing, always with exactly two rows.
+            if (Configuration.TriPlusType == eTriPlusType.TriPlusII)
+            {
+                if (bottomSense)
+                {
+                    auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_BottomSense"), ResourceUtility.GetString("Method_Parameter_Yes"), 1));
+                    auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_HeightFromBottom"), String.Format("{0:n3}", heightFromBottom), "mm", 1));
+                }
+                else
+                {
+                    auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_BottomSense"), ResourceUtility.GetString("Method_Parameter_No"), 1));
+                    auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialDepth"), String.Format("{0:n3}", vialDepth), "mm", 1));
+                }
+            }
+            else
+            {
+                // Every other type records just the vial depth, whatever the flag says.
+                auditData.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_VialDepth"), String.Format("{0:n3}", vialDepth), "mm", 1));
+            }
         }
         #endregion
     }
